A capture rectangle should not outlive its drawing. Today the controller disposes rectangles only when someone looks one up, creates a new one or deletes the current one. If a drawing is closed while its rectangle is showing, nothing here disposes the rectangle, and no later lookup can reach it. Please have a drawing's rectangle disposed as the drawing closes, whether or not that drawing is active. Clean-up should also be dependable: a failing dispose must never leave the entry behind, and deleting must act on one and the same drawing throughout. Existing callers should otherwise notice no difference.

The rectangle is a live graphic element that belongs to a drawing, and the controller keeps it in that document's UserData under IslandActiveKey. Disposal happens in three places: the lookup throws out a stale entry, Create clears the way for a new rectangle, and DeleteCurrent removes the one on the active drawing. All three need somebody to call in with the document still open. None of them reacts to the document going away, and that is the gap I want to close.

Take two drawings, A and B, with a rectangle on A. The user closes A and B becomes active. Under the present lines the next lookup goes to B, B's UserData has no such key, and the answer is null. That answer is correct for B, but A's rectangle still has not been disposed by the controller, and A's UserData is no longer reachable through any open document. The staleness test in the lookup has a case for a closed document, yet it only helps when the rectangle sits in the UserData of a document somebody still asks about.

It is possible that PltCaptureRectangle watches its own document and cleans up after itself; the test for a null AcadDocument hints that it may at least drop the reference. That still has to be checked. Even so, the controller owns the entry and already takes responsibility for disposing it elsewhere, so it is the right place for the guarantee. If the rectangle has disposed itself first, a second Dispose is nothing new, because the present lookup already calls Dispose on rectangles whose Disposed property is true.

The signal I need is DocumentToBeDestroyed on the document collection. It fires while the Document object is still usable, so its UserData can be read and the rectangle can be released against a living drawing. DocumentDestroyed comes too late, since it carries only a file name. An event from the start of closing comes too early, because closing can still be cancelled there and the user would lose the rectangle on a drawing that stays open.

For attaching the handler I consider the private constructor, but the controller is built in a static field initialiser. A failure there would surface as a type initialisation error and make the controller unusable for the rest of the session. Attaching on the first Create is gentler: until a rectangle is wanted, there is nothing to watch. A boolean field, watchingDocuments, makes sure that repeated Create calls do not stack up handlers, and it is set only after the subscription has succeeded.

I do not detach the handler when the last rectangle goes. The controller is a singleton and the document collection belongs to the whole application, so one standing subscription keeps nothing alive that would otherwise be freed. Counting live rectangles in order to unsubscribe would add state that can drift out of step with UserData. For a drawing without a rectangle the handler costs one failed lookup in a hashtable and the removal of an absent key, which does nothing.

In Create the subscription comes before the rectangle is constructed. That way there is never a stored rectangle without a watcher. Should the constructor throw, the handler is already attached but finds no entry, which is harmless, and the next Create does not attach it again. As before, the old rectangle is disposed before the new one is built; two of them on one drawing at the same time is not something I want to introduce.

The closing handler would be a fourth copy of the dispose-then-remove sequence, and the existing three are not alike. Create and DeleteCurrent use try and finally, while the lookup calls Dispose bare and removes the key further down. If Dispose throws in the lookup, the entry stays and the next lookup meets the same broken rectangle again. So I put the sequence into one private method, ReleaseEntry, that takes the document, disposes whatever rectangle is stored and clears the key in a finally block. The exception still reaches the caller, exactly as it does today.

DeleteCurrent has a weakness of its own. It finds the rectangle through GetCurrent and then, in the finally block, asks for MdiActiveDoc a second time. Suppose the active drawing is A when the rectangle is found and there is no active drawing once Dispose returns: the present line dereferences null. If B has become active instead, the key is removed from B and A keeps its disposed entry. With the document read once into a local, both the lookup and the release work on A in either case.

Create has a milder form of the same thing, because it holds doc but finds the old rectangle through Current. Passing doc to ReleaseEntry settles that too, and the separate ContainsKey test is no longer needed. A live rectangle, a stale one and a foreign object under the key all end the same way: disposed if it is a rectangle, removed in any case. That matters because Hashtable.Add throws when the key is still present.

In the lookup I turn the condition round so that it states what a usable rectangle is: not null, not disposed, with a document, and that document is the one asked about. Everything else falls through to ReleaseEntry and null. For an entry with Disposed true, the old lines dispose it again, remove the key and return null, and the new lines give the same result. For a string stored under the key, both versions dispose nothing, remove it and return null.

Callers keep what they have. The settings control calls Create and DeleteCurrent and reads Current, and the capture command reads Current; none of those signatures move, and DeleteCurrent still returns false when there is no valid rectangle. What they can notice is that a reference held across the closing of its drawing now points to a disposed rectangle. Code that fetches Current afresh each time is unaffected.

Two risks remain. Dispose now also runs for a drawing that may not be the active one, for instance when all drawings are closed together, and whether the rectangle erases its graphics properly in that situation has to be tried in the running application. Also, an exception from Dispose inside the handler goes on to AutoCAD after the key is cleared. I leave it visible, since the other paths do not swallow it either and hiding it would mask a real fault.

A test needs a host with documents, so it is probably a scripted or manual check. It should create a rectangle on A, switch to B, close A, and confirm that the rectangle reports Disposed while one on B is untouched. It should create several rectangles in a row on one drawing and confirm that closing it releases the last one without error. It should also pin that DeleteCurrent returns true once and false the second time, and that Create succeeds after a foreign value has been left under the key.

@@ -19,6 +19,7 @@
     /// Because it must be alive while the user moves the mouse out of the map screen
     /// (e.g. for setting the plot scale of the plot capture dialog)
     /// So it's created independent from IslandMapDialog class
+    /// It lives no longer than its drawing: closing the drawing disposes the rectangle
     /// </summary>
     internal class PltCaptureRectangleController
     {
@@ -27,6 +28,11 @@
         /// drawing holds at most one; changing the key orphans rectangles already stored.
         /// </summary>
         private const string IslandActiveKey = "AB4AA622-8C78-4010-A207-82F98BC0AC67";
+
+        /// <summary>
+        /// True once the controller listens for closing drawings, so the handler is attached only once.
+        /// </summary>
+        private bool watchingDocuments;
 
         private PltCaptureRectangleController()
         {
@@ -91,27 +97,18 @@
             // falls through to removal below.
             PltCaptureRectangle rectangle = acadDoc.UserData[IslandActiveKey] as PltCaptureRectangle;
 
-            if (null != rectangle)
-            {
-                // A rectangle kept for another document, or one whose document is gone or that was
-                // disposed, is disposed here and its entry dropped, so callers get either a live
-                // rectangle for this document or null.
-                if (rectangle.Disposed ||                       // disposed
-                    null == rectangle.AcadDocument ||      // document closed
-                    acadDoc != rectangle.AcadDocument)
-                {
-                    // remove if it does not refer to the active document
-                    rectangle.Dispose();
-                }
-                else
-                {
-                    return rectangle;
-                }
+            // Callers get either a live rectangle for this document or null.
+            if (null != rectangle &&
+                !rectangle.Disposed &&
+                null != rectangle.AcadDocument &&      // document still open
+                acadDoc == rectangle.AcadDocument)
+            {
+                return rectangle;
             }
 
             // Reached both for a stale rectangle and for a non-rectangle value, so the key never
             // keeps an unusable entry after a lookup.
-            acadDoc.UserData.Remove(IslandActiveKey);
+            ReleaseEntry(acadDoc);
             return null;
         }
 
@@ -139,22 +136,12 @@
             if (null == doc)
                 return null;
 
-            // Reading Current also disposes and removes a stale entry as a side effect.
-            PltCaptureRectangle current = Current;
-            // The entry is removed even when Current returned null, because Hashtable.Add below
+            // The entry is released whether it is still valid or not, because Hashtable.Add below
             // throws if the key is still present.
-            if (null != current || doc.UserData.ContainsKey(IslandActiveKey))
-            {
-                try
-                {
-                    if (null != current)
-                        current.Dispose();
-                }
-                finally
-                {
-                    doc.UserData.Remove(IslandActiveKey);
-                }
-            }
+            ReleaseEntry(doc);
+
+            // Attached before the rectangle exists, so none is ever stored unwatched.
+            WatchDocuments();
 
             PltCaptureRectangle newRect = new PltCaptureRectangle(doc, plotCaptureInfo,
                 lengthUnit, blockedOperations);
@@ -170,20 +157,13 @@
         /// </summary>
         public bool DeleteCurrent()
         {
-            PltCaptureRectangle current = GetCurrent();
-            if (null == current)
+            // Read only once, so the lookup and the release work on the same document even if the
+            // active document changes in between.
+            Document doc = MdiActiveDoc;
+            if (null == doc || null == GetFromDocument(doc))
                 return false;
 
-            try
-            {
-                current.Dispose();
-            }
-            finally
-            {
-                // Runs in finally so the key is cleared even if Dispose throws, which keeps a
-                // later Create from finding a half-disposed rectangle.
-                MdiActiveDoc.UserData.Remove(IslandActiveKey);
-            }
+            ReleaseEntry(doc);
 
             return true;
         }
@@ -221,6 +201,49 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the rectangle stored for the document, valid or not, and clears the key.
+        /// Does nothing when the document has no entry.
+        /// </summary>
+        private static void ReleaseEntry(Document acadDoc)
+        {
+            Hashtable userData = acadDoc.UserData;
+            PltCaptureRectangle rectangle = userData[IslandActiveKey] as PltCaptureRectangle;
+
+            try
+            {
+                if (null != rectangle)
+                    rectangle.Dispose();
+            }
+            finally
+            {
+                // Runs in finally so the key is cleared even if Dispose throws, which keeps a
+                // later lookup or Create from finding a half-disposed rectangle.
+                userData.Remove(IslandActiveKey);
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for closing drawings. The handler stays attached for the whole session.
+        /// </summary>
+        private void WatchDocuments()
+        {
+            if (watchingDocuments)
+                return;
+
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+            watchingDocuments = true;
+        }
+
+        /// <summary>
+        /// Releases the rectangle while its document can still be accessed
+        /// </summary>
+        private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            if (null != e.Document)
+                ReleaseEntry(e.Document);
+        }
+
         private Document MdiActiveDoc
         {
             get
